A request to update a business's language settings can pass validation while making no sense. The list of enabled languages may be empty or hold blank or overlong codes, and the default language may be one that is not enabled. Nothing tells the caller what is wrong. Such requests should fail validation with a readable message tied to the offending field, and a bad entry should be identified by its position. The existing checks for missing values and for the default code's length should also give plain-language messages. Consistent requests must keep passing, regardless of letter case.

UpdateBusinessLanguagesRequest carries two values that only make sense together: the codes a business wants enabled and the code that is its default. Today each is checked alone, and only lightly. EnabledLanguageCodes has a bare Required, which rejects null and nothing else, and DefaultLanguageCode has Required plus StringLength(10). The comments on both properties admit the gap: an empty list passes, and the default is not compared with the enabled codes.

The default value makes this worse than it looks. DefaultLanguageCode starts as "tr", so a caller who sends only EnabledLanguageCodes with "en" and "de" ends up with a default of "tr" without having said so. Under the present attributes that request is valid: the list is not null, and "tr" is present and short enough. Whatever handles the settings next then receives a default language that is not enabled, and it has to repair that, fail later with something less specific, or store it.

With the new check the same request produces one validation error on DefaultLanguageCode: "The default language 'tr' is not among the enabled languages." Quoting the code matters here, because the caller may never have typed it. If the list is "TR" and "en" with the default "tr", the request passes before and after, since I compare with StringComparer.OrdinalIgnoreCase. Letter case is not a reason to start refusing a request whose intent is clear.

The relation between two properties is beyond what a plain attribute on one of them can express, so I make the class implement IValidatableObject and put the combined rules in Validate. A custom validation attribute would also work, but it would be a separate type serving a single request, and it would have to reach back into the object for the other property. System.ComponentModel.DataAnnotations is already imported for the existing attributes, so the interface brings no new dependency. The only new import is System.Linq, for the Contains overload that takes a comparer.

Moving these rules into the code that saves the settings is the other option. That code may well have checks of its own, and they should stay, since whether a code is actually supported needs data this class does not have. Shape and consistency can be judged from the request alone, though, and reporting them during validation puts the message next to the field that caused it. For that reason every result names either EnabledLanguageCodes or DefaultLanguageCode as its member.

An empty list gets its own message, "At least one language must be enabled.", and Validate stops there. Going on would also report that the default is not among the enabled languages, which is true but only a consequence of the first problem. For a list that has entries I do not stop at the first bad one: each blank or overlong code is reported, so a caller can correct everything in one go. Positions are counted from one because the text is meant for people. With "en", "" and "tr" and the default "tr", the present attributes accept the request, while the new check answers "The enabled language at position 2 is blank."

Enabled codes get the same ten-character limit that the default already has. An enabled code longer than that could never be chosen as the default anyway, so accepting it only postpones the failure. I put the number in a private constant used by both the attribute and Validate, so the two cannot drift apart. The message for an overlong entry gives its position and the limit rather than the entry itself, which could be of any length.

The existing attributes keep their conditions and only gain message texts. Without an explicit message the framework builds a sentence around the property name, which is of little use to someone filling in a settings form. Validate reads EnabledLanguageCodes.Count without a null guard, because the standard validator runs the object-level step only once the property attributes have passed, so a null list is already stopped by Required. Code that calls Validate directly, skipping the attributes, would have to respect that order.

Some things I leave alone on purpose. Duplicate codes still pass, since they are redundant rather than contradictory and the saving code can probably collapse them. Codes are not trimmed, because validation should not rewrite its input. The main risk is a caller that relies on sending a default outside the list and having it enabled on its behalf; I still have to check that before this goes in. The properties themselves keep their names, types and initial values, so the payload has the same shape.

Tests should run the full validator on the object instead of calling Validate alone, so the order of attributes and object-level rules is covered too. They should pin an empty list giving exactly one error, a blank and an overlong entry each reported with the right position, a default missing from the list, a default differing only in case being accepted, and an ordinary consistent request passing. A null list should yield only the Required message. Each failing case should also assert the member name, since that is what ties the message to a field.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace DraviLin.Shared.DTOs.QrMenu;
 
@@ -98,20 +99,62 @@
 /// <summary>
 /// Request to update business language settings
 /// </summary>
-public class UpdateBusinessLanguagesRequest
+public class UpdateBusinessLanguagesRequest : IValidatableObject
 {
+    private const int MaxLanguageCodeLength = 10;
+
     /// <summary>
-    /// Required only rejects a null list; an empty list still passes validation.
+    /// Required only rejects a null list; Validate rejects an empty list and blank or overlong codes.
     /// </summary>
-    [Required]
+    [Required(ErrorMessage = "The list of enabled languages is missing.")]
     public List<string> EnabledLanguageCodes { get; set; } = new();
 
     /// <summary>
-    /// Limited to 10 characters; the code is not checked against EnabledLanguageCodes here.
+    /// Limited to 10 characters; Validate checks that the code is one of EnabledLanguageCodes.
     /// </summary>
-    [Required]
-    [StringLength(10)]
+    [Required(ErrorMessage = "A default language is required.")]
+    [StringLength(MaxLanguageCodeLength, ErrorMessage = "The default language code can be at most {1} characters long.")]
     public string DefaultLanguageCode { get; set; } = "tr";
+
+    /// <summary>
+    /// Runs after the attributes above have passed, so neither property is null here.
+    /// Codes are compared without regard to case.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EnabledLanguageCodes.Count == 0)
+        {
+            yield return new ValidationResult(
+                "At least one language must be enabled.",
+                new[] { nameof(EnabledLanguageCodes) });
+            yield break;
+        }
+
+        for (var i = 0; i < EnabledLanguageCodes.Count; i++)
+        {
+            var code = EnabledLanguageCodes[i];
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                yield return new ValidationResult(
+                    $"The enabled language at position {i + 1} is blank.",
+                    new[] { nameof(EnabledLanguageCodes) });
+            }
+            else if (code.Length > MaxLanguageCodeLength)
+            {
+                yield return new ValidationResult(
+                    $"The enabled language at position {i + 1} is longer than {MaxLanguageCodeLength} characters.",
+                    new[] { nameof(EnabledLanguageCodes) });
+            }
+        }
+
+        if (!EnabledLanguageCodes.Contains(DefaultLanguageCode, StringComparer.OrdinalIgnoreCase))
+        {
+            yield return new ValidationResult(
+                $"The default language '{DefaultLanguageCode}' is not among the enabled languages.",
+                new[] { nameof(DefaultLanguageCode) });
+        }
+    }
 }
 
 /// <summary>
